The pattern parser disagrees with itself about what a backslash escapes. In a pattern with two backslashes before a percent sign, the percent sign is reported as escaped although the backslashes pair off, and longer runs of backslashes unescape to too many. A character after a backslash that escapes nothing, as in a\x, is also reported as escaped. Both results should follow one rule: backslashes pair from the left, and only the characters that can be escaped today count. The unescaped text should also be available without tokenizing first; an empty pattern still gives null.

The parser gives two answers about the same text, the array from Tokenize and the string from Unescape, and they rest on different ideas of an escape. Tokenize sets its flag for any backslash and passes it to the next item, whatever that item is and whatever came before the backslash. Unescape then applies a stricter test of its own: the backslash must not be marked escaped, and the next character must be one of percent, underscore, opening bracket, backslash, closing bracket or caret.

The root fault is that an escaped backslash still sets the flag. With two backslashes and a percent sign, the first backslash is plain, the second is marked escaped, and the percent sign is marked escaped as well. Unescape turns the same text into one backslash and a percent sign, so it has already used up the first backslash on the second. Nothing is left to escape the percent sign, yet the items say that it is escaped.

Unescape inherits the damage once a run grows longer. Take three backslashes and a percent sign. At present the second and third backslashes are both marked escaped, so only the first is dropped and the result is two backslashes and a percent sign. Read in pairs, the first backslash escapes the second and the third escapes the percent sign, so the result should be one backslash and a percent sign. Under the new lines the third backslash is not escaped, it opens an escape of its own, and that is exactly what comes out.

The smallest repair would be to stop an escaped backslash from setting the flag. That fixes both examples but leaves two definitions of an escape in the class. In a\x the x would still be marked escaped although Unescape keeps the backslash as an ordinary character. I prefer to settle the question once, during the scan: a backslash opens an escape only if it is not escaped itself and the next character is in EscapableChars. That constant holds the same six characters as the switch, so the set neither grows nor shrinks.

With that decision stored in the items, Unescape needs no character test at all. An item is marked escaped only when the item before it is a backslash that opened an escape, so the loop can skip any item whose successor is escaped and append everything else. For a\%b this skips the backslash and gives a%b, as it does now. For a\x nothing is marked, and the text comes out whole. A backslash at the end has no successor, so it is kept, and the bounds check in the scan stops it from reading past the text.

The call order is the other place where the two methods drift apart. Unescape works from the item list, and before Tokenize has run that list is empty, so it returns null for a perfectly good pattern. Since both answers should come from the same pass, I move the loop into a private Scan that each of them calls. It continues from position, which stands at length after the first run, so a second call adds no items and Tokenize can still be called again or after Unescape. An empty pattern leaves the list empty and still yields null; I keep that because a caller may depend on it.

FilterCriterion calls Tokenize and then Unescape on the same parser, and that sequence compiles and works as before. What it can notice is the content. A percent sign after a pair of backslashes is now a wildcard that is not escaped, so such a filter probably starts to match by prefix or similar where it treated the sign as literal. That is the intended meaning, but it still has to be checked how FilterCriterion reads the escaped flag, in particular whether it looks at it for characters other than the percent sign.

I leave the wildcard flag alone. Only the percent sign is a wildcard in the items, even though an underscore can be escaped, and turning the underscore into a wildcard would change the meaning of ordinary patterns that have no backslash in them. The flag also stays set on an escaped percent sign, as it is today, so a consumer keeps combining the two flags in the same way.

Tests should pin down runs of one to four backslashes before a percent sign, checking both the escaped flag on the percent sign and the unescaped text. The flag should alternate, set for one and three and clear for two and four. Beyond that, a\x should report no escaped item and come back unchanged, a lone trailing backslash should survive, and Unescape called first should give the same string as Unescape called after Tokenize, with the array from a later Tokenize holding each character once.

@@ -1,12 +1,15 @@
 /*
  * Splits a pattern string into PatternChar items in one pass and builds an unescaped copy from
- * them. Tokenize must run before Unescape, which otherwise returns null because the list is still
- * empty. Once built, Unescape caches its result.
+ * them. Tokenize and Unescape share that pass, so they agree on what is escaped and may be called
+ * in any order. Once built, Unescape caches its result.
  */
 namespace DataAccess
 {
   internal sealed class PatternParser
   {
+    // The characters that a backslash can escape. Before any other character it is literal.
+    private const string EscapableChars = "%_[\\]^";
+
     private string text;
     private int length;
     private int position;
@@ -25,23 +28,26 @@
 
     public PatternChar[] Tokenize()
     {
+      this.Scan();
+      return this.chars.ToArray();
+    }
+
+    // Continues from the current position, so a second call adds nothing.
+    private void Scan()
+    {
       bool escaped = false;
       while (this.position < this.length)
       {
-        bool isWildcard = false;
-        bool isEscape = false;
         char ch = this.text[this.position];
-        // The escape flag follows only the previous character. In "\\%", the second backslash is
-        // marked escaped but still sets the flag, so the '%' also counts as escaped.
-        if (ch == '\\')
-          isEscape = true;
-        else if (ch == '%')
-          isWildcard = true;
+        bool isWildcard = ch == '%';
+        // A backslash opens an escape only if it is not escaped itself and one of EscapableChars
+        // follows. In "\\%", the second backslash is escaped, so the '%' is not.
+        bool isEscape = ch == '\\' && !escaped && this.position + 1 < this.length
+          && EscapableChars.IndexOf(this.text[this.position + 1]) >= 0;
         this.chars.Add(new PatternChar(ch, isWildcard, escaped));
         escaped = isEscape;
         ++this.position;
       }
-      return this.chars.ToArray();
     }
 
     public string Unescape()
@@ -49,30 +55,19 @@
       if (this.unescaped == null)
       {
         TextBuffer builder = new TextBuffer();
-        // This returns before caching, so a call made before Tokenize does not block a later call
-        // from building the result.
+        this.Scan();
+        // Only an empty pattern has no items after the scan. Its result is null.
         if (this.chars == null || this.chars.GetCount() == 0)
           return null;
         for (int index = 0; index < this.chars.GetCount(); ++index)
         {
           PatternChar patternChar = this.chars.GetAt(index);
           char c = patternChar.GetCharacter();
-          // An unescaped backslash followed by one of % _ [ \ ] ^ is dropped and the next
-          // character kept. For example, "a\%b" becomes "a%b", while "a\x" and a trailing
-          // backslash stay as they are.
-          if (patternChar.GetCharacter() == '\\' && !patternChar.IsEscaped() && index + 1 < this.chars.GetCount())
-          {
-            switch (this.chars.GetAt(index + 1).GetCharacter())
-            {
-              case '%':
-              case '_':
-              case '[':
-              case '\\':
-              case ']':
-              case '^':
-                continue;
-            }
-          }
+          // An escaped item always follows the backslash that escapes it, and that backslash is
+          // dropped. For example, "a\%b" becomes "a%b", while "a\x" and a trailing backslash
+          // stay as they are.
+          if (index + 1 < this.chars.GetCount() && this.chars.GetAt(index + 1).IsEscaped())
+            continue;
           builder.Append(c);
         }
         this.unescaped = builder.ToString();
